Long reports lose their column headings as soon as the reader scrolls down, because a header created here can be merged or annotated but not kept in view. Let report code pin the sheet's top rows, and optionally its left columns, either by count or from a header's own position including its merged span. Zero counts should release the pinning. Sheets that don't ask for it stay unchanged.

A header object writes its label and remembers its cell, and the merge calls on it hand RowIndex and ColumnIndex to the outer helpers. Nothing in that set touches the window the sheet is viewed through. Show makes Excel available to the user and sets the window state to xlNormal, but it leaves scrolling alone, so the headings of a long list move off the top with the first page of data. A report that wants them pinned has to work on the Excel window directly through the public fields.

The position needed is already stored in the header, so I want the feature reachable from there, with the same span convention as the merges: a span counts extra rows or columns beyond the header cell. That matters because at least one report merges its header over one additional row, and pinning only the header's own row would cut that merged block in half. Underneath I put one general helper on the outer class taking plain row and column counts, for callers that have no header object at hand. I don't make Show pin anything by itself: it has no idea where the headings are, and every existing report would change its look.

Excel freezes through a window, not through a sheet, and that drives the order of steps. The target sheet has to be active first, since the split applies to whichever sheet the window displays. I take the window from oWB instead of asking the application for its active one, so another open workbook can't receive the split by accident. Any earlier freeze is lifted and the view scrolled back to the first row and column before splitting, because a split made on a scrolled window would hide the rows above the scroll position. An opened file may well arrive in that state.

Take a header in row 3, column 2, merged with a row span of 1. Today the merge covers B3:B4 and both rows scroll away with the data. With the new call and the same span, 3 + 1 gives four pinned rows and no pinned columns. Asking for a row span of 1 and a column span of 0 pins four rows and two columns, so column B stays visible too. Counts of 0 and 0 must not end in a freeze: with no split set, Excel would choose a place on its own, so the freeze is switched on only when one count is above zero.

A test needs a real Excel instance. It should pin down SplitRow, SplitColumn and FreezePanes for the cases above, that a second call replaces the first, and that a window scrolled down beforehand still starts at row 1. Activating the sheet and resetting the scroll are visible side effects, so the comment states them. Existing signatures keep their form, and a report that never asks for pinning runs none of this.

@@ -280,6 +280,26 @@
             oXL.WindowState = XlWindowState.xlNormal;
         }
 
+        /// <summary>
+        /// Keeps the first rows and columns of the sheet in view while the rest scrolls;
+        /// FreezePanes(4, 2) pins rows 1 to 4 and columns A and B, and FreezePanes(0, 0) releases
+        /// them. Excel freezes the window rather than the sheet, so the sheet is activated and the
+        /// view is scrolled back to A1 first; otherwise rows above the view would become hidden.
+        /// </summary>
+        public void FreezePanes(int rows, int cols) {
+            oWS.Activate();
+            Microsoft.Office.Interop.Excel.Window window = oWB.Windows[1];
+            window.FreezePanes = false;
+            window.ScrollRow = 1;
+            window.ScrollColumn = 1;
+            window.SplitRow = rows;
+            window.SplitColumn = cols;
+            // Freezing without a split would let Excel pick the position itself.
+            if (rows > 0 || cols > 0) {
+                window.FreezePanes = true;
+            }
+        }
+
         #region class ColumnHeaders
         /// <summary>
         /// Writes its label into the sheet as soon as it is built and remembers the cell, so
@@ -321,6 +341,18 @@
             public void MergeTo(int rowSpan, int colSpan) {
                 xl.MergeTo(RowIndex, ColumnIndex, rowSpan, colSpan);
             }
+
+            /// <summary>
+            /// Keeps everything from the top of the sheet down to this header in view; spans count
+            /// extra rows or columns beyond it, as in the merges. FreezeRow pins no columns, while
+            /// FreezeTo also pins the columns up to and including this header's.
+            /// </summary>
+            public void FreezeRow(int rowSpan) {
+                xl.FreezePanes(RowIndex + rowSpan, 0);
+            }
+            public void FreezeTo(int rowSpan, int colSpan) {
+                xl.FreezePanes(RowIndex + rowSpan, ColumnIndex + colSpan);
+            }
         }
         #endregion
     }
